The guild chat log never holds as many lines as the guild config allows. With a limit of 50, the 50th line pushes out the oldest and 49 remain, and a limit of 1 keeps nothing at all. A log that is already over the limit, for instance after initialisation picks up a smaller value, also stays too long forever.

The log should keep the newest lines up to and including the configured count, for chat lines and for every kind of notice, including when initialisation runs again. Line texts and UI broadcasts should stay as they are.

Every public method that puts something in the guild log does the same four things by hand: it builds a string, adds it to unionChatlist, drops the oldest entry when the count has reached MaxChatNum, and notifies the UI with OnBroadMememberChat. The chat method and the five notices, for exit, join, kick, gift and boss kill, each carry their own copy of that tail. Any mistake in it is therefore made six times, and there are two mistakes in it.

The first is the bound. The line goes in before the test, and the test is greater-or-equal, so a log that has just reached exactly MaxChatNum is treated as overfull. Take a limit of 50 and 49 stored lines. Adding one makes the count 50, the condition 50 >= 50 holds, RemoveAt(0) runs, and 49 are left. The log never settles at the number the config asks for; the comment in AddUnionChatContent even spells this result out.

At the small end the effect is stranger. With a limit of 1, the first line makes the count 1, the condition holds, and the line just added is the one removed. The UI still receives the broadcast, but the stored history stays empty. A limit called ChatMsgMaxCount with the value 1 should surely mean that one message is kept.

The second mistake is that only one entry is ever dropped per call. That is enough while the list grows one line at a time under a fixed limit, but OnInit reads MaxChatNum afresh and deliberately keeps an existing list. Suppose the list holds 40 lines and OnInit then reads a limit of 20. The next line makes 41, one entry goes, and 40 remain. Each further line adds one and removes one, so the log sits at 40 for good, twice the allowed size.

I can't say from here how often the limit really changes between two OnInit runs; it is probably rare. Still, the comment in OnInit plans for a second run with history in place, and MaxChatNum is a public field that other code could set as well. The limit ought to hold whatever the state of the list, not only when the list happens to have grown in step with it.

I could change >= to > in six places and turn each if into a loop. That would mend the behaviour, but it would leave six copies of a slightly more intricate rule, and the next notice type would bring a seventh. The duplication is why the rule is hard to trust, so I prefer to rewrite this part so that there is exactly one way into the log.

That gives three small private methods. AppendUnionLine adds a finished line, trims and broadcasts. TrimUnionChat enforces the limit and nothing else, so OnInit can call it without sending anything to the UI. AddUnionNotice fetches a template through Util.GetContent, formats it and passes the result to AppendUnionLine. The public methods keep their names and parameters, including the odd spellings, so the existing call that passes data.GuildGiftList[i].Name to AddUnionGigtContent compiles and yields the same text.

For the trim I compute the excess as the count minus the limit and remove that many entries from the front with RemoveRange. With a limit of 50 and 50 lines the excess is 0 and nothing goes; at 51 lines it is 1 and only the oldest goes, leaving 50. In the other example, OnInit finds 40 lines against a limit of 20, the excess is 20, and the entries at index 20 to 39 survive, which are the newest ones. One RemoveRange also avoids shifting the whole list once for every dropped entry.

Zero and negative limits need a little care. Today a limit of zero or less leaves the log empty after each add, because the condition is always true and the single new entry is removed. If I subtracted a negative limit directly, the excess would be larger than the list and RemoveRange would throw. Clamping the limit with Mathf.Max(MaxChatNum, 0) makes the excess equal to the count in that case, so the log is emptied just as now. UnityEngine is already imported, so this needs nothing new.

The boss-kill template is the one that is formatted without arguments, while the other four get the member name. A params array on AddUnionNotice covers both: the boss call passes an empty array, which is what string.Format receives today with only a template. A null name, passed as a string variable, is wrapped in a one-element array instead of being taken for the array itself, so it still formats as an empty piece of text.

Order matters for whoever listens to the event. Today the line is stored and the log trimmed before NotifyUIEvent fires, so a listener that reads the list during the event sees the settled state. I keep that sequence in AppendUnionLine and broadcast exactly once per line, with the same string. Trimming in OnInit raises no event, since no new line has arrived, and on a first run the list is empty, so the call there does nothing.

Callers will notice that the stored list can be one entry longer than before. The union window loops up to UnionChatlist.Count, so it follows the new size by itself. If some panel has a fixed number of rows tied to 49, that would still have to be checked, though a layout sized from the config value is more likely to benefit. The list object is also the same one as before, because trimming works in place, so a reference held by the UI stays valid.

The comments have to follow. The one that describes 49 remaining lines goes away with the code it describes. The one in OnInit, which promises that a second run keeps the existing history, is only true up to the limit now, so it should say so. The header should state the rule as well: at most the configured number of lines, the newest ones.

A test should pin the boundary first: at a limit of 3, three lines all remain, and a fourth leaves the second to the fourth in order. It should then cover a limit of 1 keeping the latest line, limits of 0 and -1 leaving the log empty without an exception, and a log of five lines shrinking to the newest two when the limit becomes 2 and trimming runs. Each public method deserves one case showing that it stores its line and broadcasts the same text once, since all six now depend on one path.

@@ -2,7 +2,8 @@
  * Keeps the in-memory guild chat log as display-ready strings and broadcasts each new line to the
  * UI. Member chat lines show the sender name in brackets, while join, exit, kick, gift and
  * boss-kill notices come from text templates. OnInit sets the size limit from the guild config and
- * creates the list, so it must run before any Add call. OnDestory empties the log.
+ * creates the list, so it must run before any Add call. The log keeps the newest lines, up to and
+ * including that limit. OnDestory empties the log.
  */
 using Contract.Entity;
 using System.Collections.Generic;
@@ -41,83 +42,79 @@
     {
         base.OnInit();
         MaxChatNum = (int)Singleton<UnionConfigBaseManager>.instance.Find("ChatMsgMaxCount", string.Empty, string.Empty, string.Empty).param;
-        // Created only once, so running OnInit again keeps the existing history.
+        // Created only once, so running OnInit again keeps the existing history, up to the limit
+        // that was just read.
         if (unionChatlist == null)
         {
             unionChatlist = new List<string>();
         }
+        TrimUnionChat();
     }
 
     public void AddUnionChatContent(string name,string content)
     {
         // The sender's bracketed name is coloured 00ff00 and followed by a colon and the text.
         string str = string.Format("{0}:{1}", Util.GetColorString("[" + name + "]", "00ff00"), content);
-        unionChatlist.Add(str);
-        // Trims after adding. With MaxChatNum 50, adding the 50th line drops the oldest and leaves
-        // 49.
-        if (unionChatlist.Count >= MaxChatNum)
-        {
-            unionChatlist.RemoveAt(0);
-        }
-        Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBroadMememberChat, str);
+        AppendUnionLine(str);
     }
 
     public void AddUnionLExitcontent(string name)
     {
         // Template from the content table, with the member name as {0}. The join, kick and gift
         // notices below build their lines the same way.
-        string str = string.Format(Util.GetContent("ExitUnionContent"), name);
-        unionChatlist.Add(str);
-        if (unionChatlist.Count >= MaxChatNum)
-        {
-            unionChatlist.RemoveAt(0);
-        }
-        Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBroadMememberChat, str);
+        AddUnionNotice("ExitUnionContent", name);
     }
 
     public void AddUnionJoinContent(string name)
     {
-        string str = string.Format(Util.GetContent("JoinUnionContent"), name);
-        unionChatlist.Add(str);
-        if (unionChatlist.Count >= MaxChatNum)
-        {
-            unionChatlist.RemoveAt(0);
-        }
-        Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBroadMememberChat, str);
+        AddUnionNotice("JoinUnionContent", name);
     }
 
     public void AddUnionKickContent(string name)
     {
-        string str = string.Format(Util.GetContent("KickUnionContent"), name);
-        unionChatlist.Add(str);
-        if (unionChatlist.Count >= MaxChatNum)
-        {
-            unionChatlist.RemoveAt(0);
-        }
-        Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBroadMememberChat, str);
+        AddUnionNotice("KickUnionContent", name);
     }
 
     public void AddUnionGigtContent(string name)
     {
-        string str = string.Format(Util.GetContent("GiftUnionContent"), name);
-        unionChatlist.Add(str);
-        if (unionChatlist.Count >= MaxChatNum)
-        {
-            unionChatlist.RemoveAt(0);
-        }
-        Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBroadMememberChat, str);
+        AddUnionNotice("GiftUnionContent", name);
     }
 
     public void AddUnionBossKillContent()
     {
         // This template takes no arguments.
-        string str = string.Format(Util.GetContent("KillBossContent"));
-        unionChatlist.Add(str);
-        if (unionChatlist.Count >= MaxChatNum)
+        AddUnionNotice("KillBossContent");
+    }
+
+    /// <summary>
+    /// Fills in a template from the content table and appends the result to the log.
+    /// </summary>
+    void AddUnionNotice(string contentKey, params object[] args)
+    {
+        AppendUnionLine(string.Format(Util.GetContent(contentKey), args));
+    }
+
+    /// <summary>
+    /// Stores a display-ready line, trims the log and then broadcasts the line to the UI.
+    /// </summary>
+    void AppendUnionLine(string line)
+    {
+        unionChatlist.Add(line);
+        TrimUnionChat();
+        Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBroadMememberChat, line);
+    }
+
+    /// <summary>
+    /// Drops the oldest lines until at most MaxChatNum are left.
+    /// </summary>
+    void TrimUnionChat()
+    {
+        // A negative limit counts as zero, which leaves the log empty.
+        int excess = unionChatlist.Count - Mathf.Max(MaxChatNum, 0);
+        if (excess > 0)
         {
-            unionChatlist.RemoveAt(0);
+            unionChatlist.RemoveRange(0, excess);
         }
-        Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnBroadMememberChat, str);
     }
 
     public override void OnDestory()
